The wait counters on this class, such as _Lockwaits, are raw values, and the class computes no difference or rate from them. A single reading therefore says little about current waiting, and every consumer has to do the unsigned subtraction and tick conversion alone. We want the class to give, for each of its twelve wait counters, the rate per second between two samples of the same instance, the elapsed time between them, and a way to find the matching earlier sample. Cases with no meaningful rate must be distinguishable from zero. Existing properties and serialized output must stay as they are.

The comment on _Lockwaits states the gap plainly: the property holds the raw wait value as PopulateMembers read it, and the class computes no difference or rate from it. The class summary says the same in another way by calling the type a plain value holder. A raw performance value only becomes useful when it is set against an earlier one, so anyone who wants to know how much waiting happens now has to build that step on top.

That step looks trivial and is easy to get wrong. The counters are ulong, so a subtraction in the wrong direction does not go negative; in an unchecked context it wraps to an enormous number. The time has to come from _Timestamp_PerfTime, which counts ticks, and has to be divided by _Frequency_PerfTime to become seconds. The values for this live side by side on the same object, so the class is the natural home for the arithmetic.

Take an earlier sample with _Lockwaits 1000 and _Timestamp_PerfTime 50000000, and a later one with 1600 and 80000000, both with _Frequency_PerfTime 10000000. Today the object offers only those numbers. With the new methods the elapsed time is 30000000 ticks over 10000000, which is 3 seconds, and GetLockwaitsPerSecond on the later sample gives 600 over 3, so 200.

Now let the monitored service restart between the samples, so the later _Lockwaits is 40. A caller who subtracts 1000 from 40 in unchecked ulong arithmetic gets 18446744073709550656. GetPerSecond compares the two values before it subtracts and returns NaN instead. I prefer NaN to 0 here, because 0 reads as no waiting at all, which is a claim the two samples do not support.

The same answer covers the time side. GetElapsedSeconds returns NaN when the frequency is 0, as on an object nobody has filled, when the two frequencies differ, and when the later timestamp is below the earlier one, as happens if the tick count starts again. Two equal timestamps give an honest 0 seconds. GetPerSecond then tests for a value greater than zero in negated form, so both the 0 and the NaN fall into the same branch and there is never a division by zero.

Rows with different names are another matter. Setting one instance against another is a mistake in the calling code, not a property of the data, so GetPerSecond throws an ArgumentException when the names differ. A silent NaN would hide a pairing bug that is worth seeing at once. The comparison ignores case, because WMI treats key values that way.

Pairing needs some help of its own. A caller who samples twice probably holds two sets of objects from GetData, and nothing I know of guarantees that both come back in the same order or with the same members. FindEarlier therefore looks up the sample by name and returns null when the instance was not there before. A plain loop is enough for what is probably a handful of rows, and a dictionary would bring an import and a build step for no visible gain.

I considered keeping the previous sample inside the object, so that the rate methods would take no argument. The class is marked Serializable, and a further field would enter its serialized form. It would also make a simple value depend on hidden history. Passing the earlier sample in keeps both objects untouched and lets a caller compare any two readings, not only neighbouring ones.

Another route is one method that returns a second object of the same type holding the differences. That is shorter, but the result would look exactly like a raw sample while meaning something else, and its ulong members have no way to say that a value is unknown. A double per counter carries both fractions and NaN, so I take one small method for each wait counter, all of them passing through the same private helper.

These stay methods and do not become properties. The XmlIgnore and SoapIgnore attributes above classInstance show that XML and SOAP serialization matter for this type, and XmlSerializer pays no attention to methods. There is no additional field and no additional property, so what is written out today keeps its shape. Callers who only read the raw properties get the same values as before.

There is one limit I want stated in the code and not papered over. Some instances of this class may report a momentary figure and not a running total, depending on the name, and a rate computed from a momentary figure means nothing. The arithmetic cannot detect that from the numbers, so the class summary tells the caller to choose instances whose values accumulate. Likewise, two machines with equal frequencies cannot be told apart here, so samples from the same source remain the caller's responsibility.

A null earlier sample fails with NullReferenceException as soon as its counter is read. I leave that as it is, since a missing sample is an ordinary outcome of FindEarlier and the summary there tells the caller to check for null first. Turning null into NaN would be convenient, but it would blur a first reading with a restarted counter.

Several comments have to move with the behaviour. The statement on _Lockwaits becomes false and has to point to the rate method, and the class summary should mention the new role. The two PerfTime properties gain a short note because they now decide the elapsed time. The remark in PopulateMembers that timestamps and counters describe one fetched sample becomes something the rate depends on, so it should say so, lest someone later split the reads.

A test needs no WMI connection, because the properties are settable. It should pin the 200 per second example, the 3 seconds behind it, NaN for the restarted counter, NaN for equal timestamps with an elapsed time of 0, and NaN for a zero or differing frequency. It should check that an unchanged counter over a positive interval gives exactly 0, that mismatched names throw while names differing only in case do not, and that FindEarlier returns null for an unknown name. Giving each of the twelve counters a different increase also catches a method wired to the wrong field.

@@ -7,8 +7,11 @@
 	
 	
 	/// <summary>
-	/// Plain value holder. Each m_ field below backs the public property with the same name after a
+	/// Holds one raw sample. Each m_ field below backs the public property with the same name after a
 	/// leading underscore, and the properties get and set it with no checks or conversion.
+	/// The PerSecond methods set this sample against an earlier one of the same instance and change
+	/// neither of them. A rate only means something for an instance whose values accumulate, so the
+	/// caller has to choose the instances by Name.
 	/// </summary>
 	[Serializable()]
 	public class PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics
@@ -167,6 +170,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ticks per second of _Timestamp_PerfTime. GetElapsedSeconds divides by it.
+		/// </summary>
 		public ulong _Frequency_PerfTime
 		{
 			get
@@ -192,8 +198,9 @@
 		}
 		
 		/// <summary>
-		/// Raw wait value as PopulateMembers read it. This class computes no difference or rate
-		/// from it.
+		/// Raw wait value as PopulateMembers read it, never a difference or rate. The rate between
+		/// two samples comes from GetLockwaitsPerSecond, and each other wait counter has a method
+		/// named in the same way.
 		/// </summary>
 		public ulong _Lockwaits
 		{
@@ -243,6 +250,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Change of _Lockwaits per second since the earlier sample. NaN and exceptions are as
+		/// described at GetPerSecond, here and in the other PerSecond methods.
+		/// </summary>
+		public double GetLockwaitsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics earlier)
+		{
+			return GetPerSecond(earlier, this.m_Lockwaits, earlier.m_Lockwaits);
+		}
+		
+		/// <summary>
+		/// Change of _Logbufferwaits per second since the earlier sample.
+		/// </summary>
+		public double GetLogbufferwaitsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics earlier)
+		{
+			return GetPerSecond(earlier, this.m_Logbufferwaits, earlier.m_Logbufferwaits);
+		}
+		
+		/// <summary>
+		/// Change of _Logwritewaits per second since the earlier sample.
+		/// </summary>
+		public double GetLogwritewaitsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics earlier)
+		{
+			return GetPerSecond(earlier, this.m_Logwritewaits, earlier.m_Logwritewaits);
+		}
+		
+		/// <summary>
+		/// Change of _Memorygrantqueuewaits per second since the earlier sample.
+		/// </summary>
+		public double GetMemorygrantqueuewaitsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics earlier)
+		{
+			return GetPerSecond(earlier, this.m_Memorygrantqueuewaits, earlier.m_Memorygrantqueuewaits);
+		}
+		
 		public string _Name
 		{
 			get
@@ -315,6 +355,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Change of _NetworkIOwaits per second since the earlier sample.
+		/// </summary>
+		public double GetNetworkIOwaitsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics earlier)
+		{
+			return GetPerSecond(earlier, this.m_NetworkIOwaits, earlier.m_NetworkIOwaits);
+		}
+		
+		/// <summary>
+		/// Change of _NonPagelatchwaits per second since the earlier sample.
+		/// </summary>
+		public double GetNonPagelatchwaitsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics earlier)
+		{
+			return GetPerSecond(earlier, this.m_NonPagelatchwaits, earlier.m_NonPagelatchwaits);
+		}
+		
+		/// <summary>
+		/// Change of _PageIOlatchwaits per second since the earlier sample.
+		/// </summary>
+		public double GetPageIOlatchwaitsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics earlier)
+		{
+			return GetPerSecond(earlier, this.m_PageIOlatchwaits, earlier.m_PageIOlatchwaits);
+		}
+		
+		/// <summary>
+		/// Change of _Pagelatchwaits per second since the earlier sample.
+		/// </summary>
+		public double GetPagelatchwaitsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics earlier)
+		{
+			return GetPerSecond(earlier, this.m_Pagelatchwaits, earlier.m_Pagelatchwaits);
+		}
+		
+		/// <summary>
+		/// Change of _Threadsafememoryobjectswaits per second since the earlier sample.
+		/// </summary>
+		public double GetThreadsafememoryobjectswaitsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics earlier)
+		{
+			return GetPerSecond(earlier, this.m_Threadsafememoryobjectswaits, earlier.m_Threadsafememoryobjectswaits);
+		}
+		
 		public ulong _Timestamp_Object
 		{
 			get
@@ -327,6 +407,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Time of the sample in ticks of _Frequency_PerfTime. GetElapsedSeconds works from it.
+		/// </summary>
 		public ulong _Timestamp_PerfTime
 		{
 			get
@@ -385,6 +468,30 @@
 			{
 				this.m_Workspacesynchronizationwaits = value;
 			}
+		}
+		
+		/// <summary>
+		/// Change of _Transactionownershipwaits per second since the earlier sample.
+		/// </summary>
+		public double GetTransactionownershipwaitsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics earlier)
+		{
+			return GetPerSecond(earlier, this.m_Transactionownershipwaits, earlier.m_Transactionownershipwaits);
+		}
+		
+		/// <summary>
+		/// Change of _Waitfortheworker per second since the earlier sample.
+		/// </summary>
+		public double GetWaitfortheworkerPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics earlier)
+		{
+			return GetPerSecond(earlier, this.m_Waitfortheworker, earlier.m_Waitfortheworker);
+		}
+		
+		/// <summary>
+		/// Change of _Workspacesynchronizationwaits per second since the earlier sample.
+		/// </summary>
+		public double GetWorkspacesynchronizationwaitsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics earlier)
+		{
+			return GetPerSecond(earlier, this.m_Workspacesynchronizationwaits, earlier.m_Workspacesynchronizationwaits);
 		}
 		
 		[XmlIgnore()]
@@ -471,6 +578,39 @@
         }
 		
 		/// <summary>
+		/// Picks the sample with the same Name as this one out of an earlier GetData result, whatever
+		/// its position there. Gives null if the instance was not present then, so check the result
+		/// before passing it to a PerSecond method.
+		/// </summary>
+		public PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics FindEarlier(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics[] earlierSamples)
+		{
+			foreach (PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics sample in earlierSamples)
+			{
+				if (HasSameName(sample))
+					return sample;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Seconds from the earlier sample to this one. Gives 0 for equal timestamps, and NaN if the
+		/// two timestamps cannot be compared.
+		/// </summary>
+		public double GetElapsedSeconds(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics earlier)
+		{
+			// A frequency of 0 means the object was never filled. Different frequencies mean the
+			// ticks of the two samples do not have the same length.
+			if (this.m_Frequency_PerfTime == 0 || this.m_Frequency_PerfTime != earlier.m_Frequency_PerfTime)
+				return double.NaN;
+			// The samples were passed in the wrong order, or the tick count started again between
+			// them. The unsigned subtraction below would wrap around.
+			if (this.m_Timestamp_PerfTime < earlier.m_Timestamp_PerfTime)
+				return double.NaN;
+			// Example: 80000000 - 50000000 ticks at 10000000 ticks per second is 3 seconds.
+			return (double)(this.m_Timestamp_PerfTime - earlier.m_Timestamp_PerfTime) / this.m_Frequency_PerfTime;
+		}
+		
+		/// <summary>
 		/// For objects filled by GetData this calls the method on the fetched instance through the
 		/// scope it was queried with. Other objects use the Name-based path built by classInstance.
 		/// WMI's return value is passed straight back.
@@ -478,6 +618,37 @@
 		protected object InvokeMethod(string strMethod, object[] inParams)
 		{
 			return classInstance.InvokeMethod(strMethod, inParams);
+		}
+		
+		/// <summary>
+		/// WMI compares key values without regard to case, so Name is compared that way here too.
+		/// </summary>
+		private bool HasSameName(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics other)
+		{
+			return string.Equals(this.m_Name, other.m_Name, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Common part of the PerSecond methods. Gives NaN, never 0, when the two samples support no
+		/// rate: no measurable time between them, or a counter that went down. Throws
+		/// ArgumentException if the samples belong to different instances. A null earlier sample
+		/// already fails with NullReferenceException in the calling method.
+		/// </summary>
+		private double GetPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics earlier, ulong currentValue, ulong earlierValue)
+		{
+			if (!HasSameName(earlier))
+				throw new ArgumentException("The earlier sample belongs to the instance \"" + earlier.m_Name +
+						"\", not to \"" + this.m_Name + "\".", "earlier");
+			
+			double seconds = GetElapsedSeconds(earlier);
+			// Written as a negation so that NaN ends up here together with 0.
+			if (!(seconds > 0))
+				return double.NaN;
+			// An accumulating counter only goes down when it starts again, for example because the
+			// monitored service restarted. How much was counted before that is not known.
+			if (currentValue < earlierValue)
+				return double.NaN;
+			return (double)(currentValue - earlierValue) / seconds;
 		}
 		
 		private void PopulateMember(ref object target, object value)
@@ -544,7 +715,8 @@
             if (value != null)
                 _Threadsafememoryobjectswaits = ((ulong)value);
             // The timestamps come from the same ManagementObject as the wait counters, so all of
-            // them describe one fetched sample.
+            // them describe one fetched sample. GetPerSecond relies on that when it divides the
+            // change of a counter by the time between two samples.
             value = classInstance["Timestamp_Object"];
             if (value != null)
                 _Timestamp_Object = ((ulong)value);
